The team tower panel counts down the time left for the run, but the countdown looks the same with an hour to go as with five seconds to go. Players busy fighting get no hint that the limit is about to run out. The time value should turn red for the last minute, blink once per second through the last ten seconds, and stay steadily red at zero. Starting a new run must bring back the normal colour. Designers should be able to tune both thresholds and the colour on the panel, and switch the warning off.

The panel shows a countdown in m_timeText. Update assigns getTime to it every frame once m_data is set, and PurgatoryProgressUpdate assigns it again when the wave progress changes. Neither place touches the label's colour. Nothing there reacts to how much time is left, so a value near the end of the limit is drawn exactly like one at the start. For a timed run that is the one moment when the number matters most, and the player has to read the digits to notice it.

The knowledge needed for a warning already exists inside getTime, which subtracts the elapsed server time from MaxTime and clamps the result at zero. However, it goes straight into a formatted, localized string, so no other code can use the number. Parsing the string back would be fragile because its layout comes from a language entry. I therefore want the clamped seconds available as a private value of their own, RemainTime, with getTime reading from it. The arithmetic and the format call stay the same, so getTime keeps returning the same text for the same clock.

For the warning itself I choose a colour on the existing label rather than a new icon, sound or extra label. A new object would have to be wired up in the prefab before anything appeared, whereas the label is already there and is known to be drawn. UILabel has a color property, so tinting needs no new dependency. The thresholds and the colour become serialized fields with initial values of 60 seconds, 10 seconds and red. Unity keeps field initializers for entries missing from saved data, so an existing prefab should pick those values up without being touched.

The normal colour is whatever was set on the label in the prefab, and I must not hard-code it. One option is to store it when the panel starts, but that ties correctness to the startup hook running before the first refresh, which depends on the base class. If the order were ever different, the label would be given an unset, fully transparent colour. Instead I take the colour at the moment the warning begins and put it back when the warning ends. A flag, m_isWarning, says whether the stored colour is valid, and a label that never enters the warning is never recoloured at all.

For the blink I considered a tween or a timer based on frame time. Both need starting, stopping and cleaning up when a run restarts. The remaining time is already a whole number of seconds, so its parity is enough: within the blink range an even value shows the warning colour and an odd value shows the normal one. That changes once per second, in step with the digits, and holds no state. It also settles zero neatly, since zero is even and the value therefore rests on the warning colour instead of flickering after the limit has passed.

Take the default limit of 1200 seconds. When 1145 seconds have passed, getTime splits 55 remaining seconds into 0, 0 and 55, and the label today shows that in its ordinary colour. With the warning in place the text is identical, but 55 is within 60 and above 10, so the value is red. At 1140 seconds elapsed the remainder is exactly 60 and the red begins; at 1139 it is 61 and the label still has its usual look.

Later in the same run, at 1192 seconds elapsed, 8 seconds remain and the value is red; one second later 7 remain and it shows the normal colour. At 1300 seconds elapsed the subtraction gives minus 100, which is clamped to 0. Today that is zeros in the ordinary colour for as long as the panel stays up; afterwards it is the same zeros in steady red.

Reopening is the case most likely to go wrong with a remembered tint. The header comment says Open records a fresh start time and loads the current progress, so the remaining time jumps back to the full limit. The refresh compares against the threshold on every call and puts the stored colour back as soon as the remainder is above it, so no separate reset is needed when a run starts. The same rule covers a limit that OnStart replaces with a longer one, or a server clock that is corrected backwards. If the configured limit were itself 60 seconds or less, the run would be red from the beginning, which is a fair reading of the setting.

The settings have a few edges of their own. A warning threshold of zero or less has to switch everything off, including at zero seconds left, so I test for that explicitly rather than relying on the comparison with the remainder. A blink threshold of zero or less gives a steady warning, because the only remainder that could still match is zero, and zero is even. A blink threshold larger than the warning one does not start anything early, since blinking is only considered once the warning applies.

Both existing assignments have to go through one shared refresh. If only Update applied the colour, a progress event would write the text without the matching tint until the next frame. The label's position calculation in PurgatoryProgressUpdate uses the width of m_timeLabel, not of the value, so the tint cannot disturb the layout. The refresh reads the server clock once for the text and once for the colour; if a second turns between the two, they disagree for a single frame, which is harmless and corrects itself.

On cost, the text is already assigned every frame, and assigning a colour next to it follows the same pattern. The UILabel setter probably ignores an unchanged value. One thing still has to be checked in the language data: if entry 360006 carries inline colour codes, those would probably take precedence over the label's tint and hide the warning for that text.

A test should drive the server clock and look at the label's colour at remainders of 61, 60, 11, 10, 9, 1 and 0, expecting normal, red, red, red, normal, normal and red. It should then restart the run from the warned state and from a blinking odd second, and expect the prefab colour each time. Separate cases should set the warning threshold to zero and expect no recolouring even at zero seconds, and set the blink threshold to zero and expect steady red. Finally it should pin getTime for 3725 remaining seconds, still split into 1, 2 and 5.

@@ -2,6 +2,8 @@
  * Target panel for a team tower run. Open records the start time, loads the current wave's
  * progress, starts auto fight and closes UIEndlessPurgatory. Each frame redraws the remaining
  * time, and PurgatoryTeamProgressUpdate events refresh the layer text and the wave reward slots.
+ * Near the end of the limit the time value turns to a warning colour, and in the last seconds
+ * it blinks.
  */
 using SingleInstance;
 using UnityEngine;
@@ -26,23 +28,55 @@
 	[SerializeField]
 	private Prop[] m_prop;
 
+	/// <summary>
+	/// Seconds left from which the time value shows m_warnColor; 0 or less turns the warning off.
+	/// </summary>
+	[SerializeField]
+	private int m_warnSeconds = 60;
+
+	/// <summary>
+	/// Seconds left from which the warning blinks; 0 or less keeps it steady.
+	/// </summary>
+	[SerializeField]
+	private int m_blinkSeconds = 10;
+
+	[SerializeField]
+	private Color m_warnColor = Color.red;
+
 	private CurrentPurgatoryData m_data;
 
 	private long m_time;
+
+	/// <summary>
+	/// Colour m_timeText had before the warning; only valid while m_isWarning is set.
+	/// </summary>
+	private Color m_normalColor;
+
+	private bool m_isWarning;
 
 	/// <summary>
 	/// Default only; OnStart replaces it with the global team time limit.
 	/// </summary>
 	private long MaxTime = 1200L;
 
+	/// <summary>
+	/// Seconds left of MaxTime since Open, clamped at zero.
+	/// </summary>
+	private long RemainTime
+	{
+		get
+		{
+			long num = MaxTime - (Helpers.serverTime - m_time);
+			return (num <= 0) ? 0 : num;
+		}
+	}
+
 	public string getTime
 	{
 		get
 		{
-			// Seconds left of MaxTime since Open, clamped at zero, then split into hours, minutes
-			// and seconds; 3725 gives 1, 2 and 5.
-			long num = MaxTime - (Helpers.serverTime - m_time);
-			num = ((num <= 0) ? 0 : num);
+			// The seconds left, split into hours, minutes and seconds; 3725 gives 1, 2 and 5.
+			long num = RemainTime;
 			long num2 = num % 60;
 			long num3 = num / 60;
 			return string.Format(Helpers.Language(360006), num3 / 60, num3 % 60, num2);
@@ -77,8 +111,36 @@
 	{
 		if (m_data != null)
 		{
-			m_timeText.text = getTime;
+			RefreshTime();
 		}
+	}
+
+	private void RefreshTime()
+	{
+		m_timeText.text = getTime;
+		RefreshTimeColor(RemainTime);
+	}
+
+	private void RefreshTimeColor(long remain)
+	{
+		if (m_warnSeconds <= 0 || remain > m_warnSeconds)
+		{
+			// Also reached when a new run starts while the last one was still in the warning.
+			if (m_isWarning)
+			{
+				m_timeText.color = m_normalColor;
+				m_isWarning = false;
+			}
+			return;
+		}
+		if (!m_isWarning)
+		{
+			m_normalColor = m_timeText.color;
+			m_isWarning = true;
+		}
+		// Blinking shows the normal colour on odd seconds, so zero stays on the warning colour.
+		bool showNormal = remain <= m_blinkSeconds && remain % 2 != 0;
+		m_timeText.color = showNormal ? m_normalColor : m_warnColor;
 	}
 
 	private void PurgatoryProgressUpdate(int index)
@@ -87,7 +149,7 @@
 		{
 			return;
 		}
-		m_timeText.text = getTime;
+		RefreshTime();
 		// Places the time value just right of its label, using the label's width.
 		m_timeText.transform.localPosition = m_timeLabel.transform.localPosition + (float)m_timeLabel.localSize.x * Vector3.right;
 		m_layerLabel.text = string.Format(Helpers.Language(360007), index, SingleInstance<EndlessPurgatoryManager>.instance.teamLayers);
